An id that has been written out as a string can't be turned back into an id. `AsString` is described as useful for serialization, yet the only public factory that takes a string is `deriveFromString`, and it hashes whatever it gets. Feeding a stored id through it yields a different id, so the document or session no longer matches. We want container ids, optional container ids and instance ids to be readable back from their serialized form unchanged. Text that doesn't look like a hashed id must be refused, so raw names can't slip in. Existing factories keep their results.

The id types have a way out to plain text but no way back. The comment on `ContainerIdOption.AsString` says that the string is useful for serialization, and the rest of the program does take ids out this way: `containerId.AsString` is handed to the auth client and passed along in the add-in application. Whoever holds such a string later and wants a typed id again has only one public door that accepts a string, and that door does the wrong thing for this purpose.

That door is `deriveFromString`. For a container id it calls `GnarHash.hashString` at `id12HexChars` and wraps the result, and for an instance id it does the same at `id8HexChars`. This is right for raw input such as a hardware id. It is wrong for a string that is already a hash, because the method has no means of knowing that and hashes it a second time.

Take the stored container id "3fa94c0b17de". Today, `ContainerId.deriveFromString("3fa94c0b17de")` gives the hash of those twelve characters, which is for all practical purposes some other id. Nothing fails; the caller simply holds an id that never equals the one that was saved. With the new `ContainerId.restoreFromString("3fa94c0b17de")`, the wrapped string is "3fa94c0b17de" itself, so writing it out again gives exactly what was read.

The code already has a way to wrap without hashing, namely `NewContainerId` and `NewInstanceId`. Making those public would be the shortest route, but their comments say why they are internal: outside code should not wrap an arbitrary string. A container id is meant to be a hash, and a caller who passed a document name by mistake would then send that name wherever the id goes. I want to keep that promise and open only a narrow, checked path.

Teaching `deriveFromString` to recognise text that already looks hashed is the other option I reject. It would change what today's callers get for some inputs: a hardware id that happens to be twelve hex characters would suddenly pass through unhashed. The caller knows whether it holds raw text or a saved id, so a separate method with its own name lets it say so, and `deriveFromString` keeps its results for every input.

The check itself is about shape. An acceptable container id has exactly 12 characters and an instance id exactly 8, each one a hex digit. I take those counts from the names `id12HexChars` and `id8HexChars`. That `hashString` really returns plain digits of that length, with no separators, is what the names say, but it lives elsewhere and still has to be checked; a round trip through `deriveFromString` settles it at once.

Both types need the same check with a different length, so it belongs in one small internal class, `HashedIdFormat`, with the two lengths side by side as constants. Writing the loop twice would invite the two copies to drift. I don't use the `HashLength` values as numbers, since I would be assuming something about that type which the calls to `hashString` do not establish.

On letter case I accept both "a" to "f" and "A" to "F" and store the string exactly as given. Normalising would be risky: if ids compare by their exact characters, which is probably so, folding the case could turn a good saved id into one that no longer equals its source. The cost is that a string whose case was altered in storage is accepted and probably does not match. Keeping the text verbatim is the honest reading of "unchanged".

Bad text should fail loudly. `ContainerId.restoreFromString("Quarterly plan.docx")` has 19 characters, so it throws `ArgumentException`, and so does a twelve-character string with a "g" in it. A null is refused in the same way, since the helper tests for null before it reads the length. The message names the expected length but not the rejected text, because that text may be the very document name the hash is there to hide, and exception messages tend to end up in logs.

The optional type needs its own reader, because its written form has one extra case: an empty string stands for no value. `ContainerIdOption.restoreFromString` therefore returns the shared `Empty` for an empty string and otherwise builds an `Exists` around a restored `ContainerId`. Without it every caller would have to repeat that rule by hand, and a caller that forgot would get an exception for a perfectly valid saved value.

I also map null to `Empty` there, unlike in the two plain id types. Some serializers drop empty fields and hand back null on reading, and for an optional id the sensible meaning of a missing field is that there is no id. Malformed text is a different matter: "abc" must not quietly become `Empty`, because that would hide corrupted data behind a legitimate state. It goes through the container id check and throws.

One existing value does not survive the round trip. The test environment elsewhere in the program builds a container id from "test-hardwareid" through the internal factory, and that string is 15 characters long and not hex. It can still be created and written out as before, but the new method refuses it. I think that is correct, as it was never a hash, and loosening the check for a fixture would defeat its purpose.

Some comments go stale with this. The description at the top lists the factories through which outside code gets values, and the notes on `NewContainerId` and `NewInstanceId` name `deriveFromString`, plus `mkNew` for the latter, as the only sources. Each has to mention the new path. The existing public factories keep their signatures and bodies, so callers that hash a hardware id or create a new session notice nothing.

Tests should pin the round trip first: derive a container id and an instance id from some text, write each out, restore it, and expect equality with the original. Then come the refusals: null, one character too short, one too long, a non-hex character, and an 8-digit instance id given to the container type. For the optional type, `Empty` and an `Exists` value should both survive, null should give `Empty`, and "abc" should throw. A mixed-case id should come back with its case intact.

@@ -3,7 +3,8 @@
  * produced by GnarHash.hashString, using the id12HexChars and id8HexChars lengths respectively.
  * ContainerIdOption is a two-case union holding either an Exists case that carries a ContainerId
  * or a shared Empty value. Outside this assembly, values come only from the static factories
- * deriveFromString, mkNew, NewExists and Empty, because the constructors are internal. Equality,
+ * deriveFromString, restoreFromString, mkNew, NewExists and Empty, because the constructors are
+ * internal. restoreFromString takes back what AsString returned, without hashing again. Equality,
  * hashing and ordering are structural: the id types compare their strings ordinally, while the
  * option compares case tags first and then delegates to ContainerId.
  */
@@ -15,6 +16,55 @@
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Checks strings that claim to be ids hashed earlier, so the id types can take back what
+    /// their AsString returned without also accepting arbitrary text.
+    /// </summary>
+    internal static class HashedIdFormat
+    {
+        /// <summary>
+        /// Number of hex digits in a ContainerId, matching HashLength.id12HexChars.
+        /// </summary>
+        internal const int ContainerIdLength = 12;
+
+        /// <summary>
+        /// Number of hex digits in an InstanceId, matching HashLength.id8HexChars.
+        /// </summary>
+        internal const int InstanceIdLength = 8;
+
+        /// <summary>
+        /// Returns s unchanged if it consists of exactly length hex digits, and throws
+        /// ArgumentException otherwise, also for null. The message leaves s out, because a
+        /// rejected string may be a raw document name.
+        /// </summary>
+        internal static string require(string s, int length)
+        {
+            if (!isHex(s, length))
+            {
+                throw new ArgumentException("Expected a hashed id of " + length + " hex characters.", "s");
+            }
+            return s;
+        }
+
+        private static bool isHex(string s, int length)
+        {
+            if (s == null || s.Length != length)
+            {
+                return false;
+            }
+            foreach (char c in s)
+            {
+                // Both letter cases are accepted, and the caller keeps the string as it is.
+                bool isDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isDigit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 
     /// <summary>
     /// A safe wrapper around containerId type from the 'tracking' framework. A containerId
@@ -39,7 +89,8 @@
 
         /// <summary>
         /// Single-case factory, internal, so code outside the assembly gets a ContainerId through
-        /// deriveFromString rather than wrapping an arbitrary string.
+        /// deriveFromString, or restoreFromString for an id hashed earlier, rather than wrapping
+        /// an arbitrary string.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         internal static ContainerId NewContainerId(string item)
@@ -224,6 +275,16 @@
         public static ContainerId deriveFromString(string s)
         {
             return ContainerId.NewContainerId(GnarHash.hashString(HashLength.id12HexChars, s));
+        }
+
+        /// <summary>
+        /// Turns a string obtained from AsString back into the same ContainerId. Unlike
+        /// deriveFromString it does not hash s, and it throws ArgumentException if s does not have
+        /// the form of a hashed container id.
+        /// </summary>
+        public static ContainerId restoreFromString(string s)
+        {
+            return ContainerId.NewContainerId(HashedIdFormat.require(s, HashedIdFormat.ContainerIdLength));
         }
 
         /// <summary>
@@ -508,7 +569,22 @@
         }
 
         /// <summary>
-        /// An empty string if there is no value. This is useful for e.g. serialization.
+        /// Reads back a string written by AsString. An empty or missing (null) string gives Empty;
+        /// anything else must be a hashed container id, or ArgumentException is thrown, so damaged
+        /// data is not mistaken for an absent value.
+        /// </summary>
+        public static ContainerIdOption restoreFromString(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return ContainerIdOption.Empty;
+            }
+            return ContainerIdOption.NewExists(ContainerId.restoreFromString(s));
+        }
+
+        /// <summary>
+        /// An empty string if there is no value. This is useful for e.g. serialization, and
+        /// restoreFromString is the way back.
         /// </summary>
         public string AsString
         {
@@ -700,7 +776,7 @@
 
         /// <summary>
         /// Internal single-case factory; outside the assembly, InstanceIds come only from
-        /// deriveFromString or mkNew.
+        /// deriveFromString, restoreFromString or mkNew.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         internal static InstanceId NewInstanceId(string item)
@@ -873,6 +949,15 @@
         }
 
         /// <summary>
+        /// Turns a string obtained from AsString back into the same InstanceId without hashing it
+        /// again. Throws ArgumentException if s does not have the form of a hashed instance id.
+        /// </summary>
+        public static InstanceId restoreFromString(string s)
+        {
+            return InstanceId.NewInstanceId(HashedIdFormat.require(s, HashedIdFormat.InstanceIdLength));
+        }
+
+        /// <summary>
         /// Creates a fresh random GUID on each call and formats it with the default ToString, the
         /// 36-character hyphenated form.
         /// </summary>
